The nearest-hit calculation in the IR sensor's update is longer and more tangled than it needs to be. It resets Distance to the full range twice, builds a four-component origin only to take three of its components, and rewrites Distance inside the loop. Please simplify it so the rule "nearest impact not on our own box, else full range" reads plainly. Results must stay exactly as they are.

At present, once a scan result arrives, Update sets Distance to RaycastProperties.Range and sets d_min_sqr to the square of that range. It then wraps the origin position in an xna.Vector4 with W = 1 and walks the impact points. It skips those whose material name matches LaserBox.BoxState.Material.Name, subtracts the origin component by component, and each time a closer hit turns up it writes Distance = sqrt(d_min_sqr) straight away. After the loop it checks whether ImpactPoints.Count is 0 and, if so, sets Distance to the range a second time. That last branch is redundant, because an empty list never enters the loop and Distance already holds the range from the reset. The Vector4 is also unnecessary, since its W is never read. The result is one rule spread over about thirty lines of Update, alongside the pose maths and port handling.

I want to move the rule into a small private method that takes the RaycastResult and returns the nearest distance. Update then makes a single assignment to Distance. I prefer this to trimming the loop in place. The pose and throttling logic in Update is dense already, and a method with one clear return value states the rule better than several writes to a property that callers such as the robot entity read for their sensor values. I keep the squared comparison and the single Math.Sqrt on the winning hit, because the original chose that design for good reason.

One detail has to stay exact. When no impact is closer than the range, the result must be RaycastProperties.Range itself, not sqrt(Range * Range). The second could differ from 1.86f in the last bit, and the sensor tests compare 1.86f for exact equality. So the method tracks both the nearest distance, which starts at Range, and its square. It takes the square root only when a closer hit replaces the current one. The difference is now computed with xna.Vector3.DistanceSquared between the impact's X, Y and Z and the origin. That is the same dx² + dy² + dz² the old LengthSquared call produced.

Two examples. With the origin at (0,0,0) and a single foreign impact at (0.3,0,0.4), the old code finds 0.25 < 3.4596 and sets Distance to 0.5. The new method returns 0.5 and Update assigns it. With no impact points, the old code leaves Distance at 1.86 and then sets 1.86 again. The new method returns its starting value of 1.86 and the loop never runs. Impacts on a material named like the box's are still skipped in both versions. The notification post still happens before the distance is worked out.

Distance is no longer reset first and then narrowed during the loop. The field comment claims that it "starts each scan at RaycastProperties.Range and only ever shrinks", so that comment needs mending. The worked example comment also moves into the new method's summary. A test should pin down the exact 1.86f with no hits, 0.5 for the hit above, and the nearest of several hits.

@@ -35,8 +35,8 @@
     public class CLR_IREntity : CLR_LaserRangeFinderEntity
     {
         /// <summary>
-        /// Latest measured range, written during a scan; it starts each scan at
-        /// RaycastProperties.Range and only ever shrinks from there.
+        /// Latest measured range, set once per scan to the nearest foreign hit, or to
+        /// RaycastProperties.Range when nothing closer is found.
         /// </summary>
         private float _distance;
         /// <summary>
@@ -87,6 +87,39 @@
         public override void Initialize(GraphicsDevice device, PhysicsEngine physicsEngine)
         {
             base.Initialize(device, physicsEngine);
+        }
+
+        /// <summary>
+        /// Returns the distance from the ray origin to the nearest impact that is not on the sensor's
+        /// own box material, or RaycastProperties.Range when no such impact lies closer. Squared
+        /// distances are compared so only the winning hit needs a square root; for example, origin
+        /// (0,0,0) and impact (0.3,0,0.4) give 0.25, below 1.86² = 3.4596, so the result is 0.5.
+        /// </summary>
+        private float NearestImpactDistance(RaycastResult result)
+        {
+            float nearest = RaycastProperties.Range;
+            float nearestSqr = nearest * nearest;
+            xna.Vector3 origin = TypeConversion.ToXNA(RaycastProperties.OriginPose.Position);
+
+            foreach (RaycastImpactPoint impact in result.ImpactPoints)
+            {
+                // Impacts are matched by material name, so a hit on any object whose
+                // material has the same name as the box's is skipped as well.
+                if (impact.Material.Name == LaserBox.BoxState.Material.Name)
+                {
+                    continue;
+                }
+
+                xna.Vector3 point = new xna.Vector3(impact.Position.X, impact.Position.Y, impact.Position.Z);
+                float distSqr = xna.Vector3.DistanceSquared(point, origin);
+                if (distSqr < nearestSqr)
+                {
+                    nearestSqr = distSqr;
+                    nearest = (float)Math.Sqrt(nearestSqr);
+                }
+            }
+
+            return nearest;
         }
 
         public override void Update(FrameUpdate update)
@@ -140,37 +173,8 @@
                     if (_serviceNotification != null)
                         _serviceNotification.Post(LastResults);
 
-                    // reset distance
-                    float d_min_sqr = RaycastProperties.Range * RaycastProperties.Range;
-                    Distance = RaycastProperties.Range;
-                    xna.Vector4 v_origin = new xna.Vector4(TypeConversion.ToXNA(RaycastProperties.OriginPose.Position), 1.0f);
-
-                    // make sure we're not getting hits from another part of this ent
-                    foreach (RaycastImpactPoint impact in LastResults.ImpactPoints)
-                    {
-                        // Impacts are matched by material name, so a hit on any object whose
-                        // material has the same name as the box's is skipped as well.
-                        if (impact.Material.Name == LaserBox.BoxState.Material.Name)
-                        {
-                            continue;
-                        }
-
-                        // Squared distances are compared so only the winning hit needs a square
-                        // root; for example, origin (0,0,0) and impact (0.3,0,0.4) give 0.25,
-                        // below 1.86² = 3.4596, so Distance becomes 0.5.
-                        xna.Vector3 v = new xna.Vector3((impact.Position.X - v_origin.X), (impact.Position.Y - v_origin.Y), (impact.Position.Z - v_origin.Z));
-                        float d2_curr = v.LengthSquared();
-                        if (d2_curr < d_min_sqr)
-                        {
-                            d_min_sqr = d2_curr;
-                            // Distance is written when a closer hit is found; if every impact is
-                            // skipped or out of range, it stays at the full range set above.
-                            Distance = (float)Math.Sqrt(d_min_sqr);
-                        }
-                    }
-
-                    if (LastResults.ImpactPoints.Count == 0)
-                        Distance = RaycastProperties.Range;
+                    // nearest hit not on another part of this ent, or the full range if none
+                    Distance = NearestImpactDistance(LastResults);
                 }
             }
         }
